The date-time picker breaks on hour and minute values that can be typed but are not valid. Reading SelectedDateTime throws when the hour is 24 or more or the minute is above 59. The hour and minute getters throw on text that is not a number or is too large for an int, and so do the arrow and page keys in the minute box. Hours outside 1–12 are also accepted and give misleading times: 13 AM reads as 13:00 and 0 PM as noon. Callers should instead get null, the same as for an incomplete entry, and stepping should keep working.

Today the SelectedDateTime getter returns null only when a part is missing: no date, an empty hour box, an empty minute box or no period. Once all four are present it converts the 12-hour hour to 24-hour form and hands the result straight to the DateTime constructor. The comment above that constructor says it plainly: an hour above 23 or a minute above 59 makes it throw ArgumentOutOfRangeException. A property getter that throws on what the user typed is the weak spot. Code that reads SelectedDateTime from a DateTimeChanged handler, probably to decide whether to set HasError, gets an exception instead of a value it can act on.

The conversion also silently accepts values a 12-hour entry should never have. Hour 13 with AM is neither below 12 nor equal to 12, so it passes through as 13:00, which is an afternoon time labelled AM. Hour 0 with PM is below 12, so it becomes 12, which is noon. Neither is a sensible reading of what the user typed, and both hide a typo behind a plausible-looking time.

Below the getter, SelectedHour and SelectedMinute parse with Convert.ToInt32. The comment on SelectedHour notes that this throws on non-numeric text. It also throws OverflowException for a run of digits longer than an int can hold. The NumericTextBox probably filters out letters, but it probably does not cap length, and pasted text may get through anyway. ApplyNumericIncrementWithDirection has the same weakness: it writes "00" into an empty box, but any other unreadable text reaches Convert.ToInt32 and throws from inside the KeyDown handler.

The rule I want is simple. The getter treats an hour outside 1 to 12 or a minute outside 0 to 59 the same as a missing part and returns null. That matches how the control already reports "not a complete time", so callers need no new handling. One could instead clamp or wrap the values, but that invents a time the user never entered. Another option is to reject only the values that would make the constructor throw, but that would still let 13 AM through as 13:00, which is exactly the misleading case. With hours limited to 1 to 12, the conversion that follows can only produce 0 to 23, so the comment about the constructor throwing becomes false and needs rewording.

For the hour and minute getters I switch to int.TryParse. Its single-argument form uses the same integer style and current culture as Convert.ToInt32(string), so every string that parses today parses to the same number. That includes leading and trailing spaces and a leading sign. Empty or null text makes TryParse return false, so the explicit empty check folds into the same branch and the result is still null. The only difference is that text which used to throw now reads as null. The comment on SelectedHour has to change to say so.

In the stepping method I keep the existing step that writes "00" into an empty box. That step raises TextChanged, and through it DateTimeChanged, before the final value is written, and I do not want to change how many events an arrow press on an empty box produces. The parse after it becomes TryParse, and anything unreadable is treated as 0. The wrap expression stays as it is. It already handles numbers above 59, since 75 plus 1 gives 16. Because C# arithmetic is unchecked by default, int.MaxValue plus 1 wraps to a negative number, and the double modulo still lands in 0 to 59.

Some examples show the difference. Take hour "24", minute "00", AM and a date set. The getter currently reaches the constructor with hour 24 and throws. With the new check it returns null. Take hour "13", minute "05", PM: today it returns 13:05 on the chosen date, and with the new check it returns null because 13 is above 12. Hour "12", minute "30", AM still gives 00:30. Hour "1", minute "05", PM still gives 13:05. In the minute box, text of "99999999999" makes Up throw OverflowException today; with the change the text is treated as 0 and Up gives "01".

The setter side needs nothing. It always writes hours 1 to 12 and minutes 0 to 59, so whatever it writes reads back unchanged through the new check. The focus relays, the cursor helpers and the event forwarding are untouched. SelectedMinute can still return a negative number such as -1 for "-1". It still does that without throwing, and SelectedDateTime rejects it through the range check.

A caller that reads SelectedHour or SelectedMinute on garbage text now gets null instead of an exception. A caller that reads SelectedDateTime on an out-of-range entry now gets null instead of an exception, or instead of a shifted time for 0 and 13 to 23. Both are deliberate changes and should be stated as such. No caller should have been depending on the exception. The hour values 13 to 23 only worked by accident of the conversion, not by the control's 12-hour design.

Tests should pin down the following. Hours 0, 13 and 24 give a null SelectedDateTime with either period. Minutes 60 and -1 give null. Hours 1 and 12 with both periods still give 01:xx, 13:xx, 00:xx and 12:xx. An oversized number in either box reads as null from its getter instead of throwing. Up and PageDown on unreadable minute text give "01" and "50". Up on an empty box still gives "01" after passing through "00".

@@ -93,9 +93,17 @@
         {
             get
             {
-                // Any empty part yields null rather than a partial time; SelectedPeriod is empty
-                // only when no AM/PM item is selected.
+                // Any empty or unreadable part yields null rather than a partial time;
+                // SelectedPeriod is empty only when no AM/PM item is selected.
                 if (!SelectedDate.HasValue || !SelectedHour.HasValue || !SelectedMinute.HasValue || string.IsNullOrEmpty(SelectedPeriod))
+                {
+                    return null;
+                }
+
+                // A 12-hour entry only takes hours 1 to 12 and minutes 0 to 59; anything else,
+                // such as hour 0, 13 or 24 or minute 75, counts as incomplete input and yields
+                // null instead of a shifted time or an exception.
+                if (SelectedHour.Value < 1 || SelectedHour.Value > 12 || SelectedMinute.Value < 0 || SelectedMinute.Value > 59)
                 {
                     return null;
                 }
@@ -113,8 +121,8 @@
                     hour = 0;
                 }
 
-                // Seconds are always zero; an hour above 23 or a minute above 59 after conversion
-                // makes the DateTime constructor throw ArgumentOutOfRangeException.
+                // Seconds are always zero; the range check above keeps the converted hour within
+                // 0 to 23 and the minute within 0 to 59, so the constructor cannot throw.
                 return new DateTime(SelectedDate.Value.Year, SelectedDate.Value.Month, SelectedDate.Value.Day, hour, SelectedMinute.Value, 0, DateTimeKind.Local);
             }
             set
@@ -200,14 +208,15 @@
         {
             get
             {
-                // An empty box reads as null; other text is parsed with Convert.ToInt32, which
-                // throws on non-numeric text.
-                if (string.IsNullOrEmpty(numtbHour.Text))
+                // An empty box, non-numeric text or a number too large for an int reads as null
+                // instead of throwing.
+                int hour;
+                if (!int.TryParse(numtbHour.Text, out hour))
                 {
                     return null;
                 }
 
-                return Convert.ToInt32(numtbHour.Text);
+                return hour;
             }
             set
             {
@@ -221,12 +230,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(numtbMinute.Text))
+                int minute;
+                if (!int.TryParse(numtbMinute.Text, out minute))
                 {
                     return null;
                 }
 
-                return Convert.ToInt32(numtbMinute.Text);
+                return minute;
             }
             set
             {
@@ -399,9 +409,17 @@
                 numericTextBox.Text = "00";
             }
 
+            // Text that is not a number, or is too large for an int, is stepped from 00 as well
+            // rather than throwing from the key handler.
+            int current;
+            if (!int.TryParse(numericTextBox.Text, out current))
+            {
+                current = 0;
+            }
+
             // Wraps within 00 to 59 and formats with two digits,
             // so 07 plus 10 gives 17, 00 minus 1 gives 59 and 55 plus 10 gives 05.
-            numericTextBox.Text = (((Convert.ToInt32(numericTextBox.Text) + increment) % 60 + 60) % 60).ToString("00");
+            numericTextBox.Text = (((current + increment) % 60 + 60) % 60).ToString("00");
         }
 
         public void FocusHour()
